A page printed in draft mode currently leaves background pictures out completely, so someone checking a draft cannot tell an area reserved for a picture from an empty one. Add an opt-in setting on the shape layer, ShowDraftFrames, that makes draft pages show a thin black rectangular frame where each picture would be, following the picture's rotation, without drawing the image itself. EMF and WMF pictures should get no frame, because normal pages do not print them either. The setting must be off by default, and non-draft pages must not be affected by it.

The layout pass asks the engine for the shapes inside the range and then makes a single decision: it calls AddPictures only when the page is not a draft and the shape list is not null. On a draft page nothing goes into the container, as the comment above that condition says outright. That suits saving ink, but it discards position as well as pixels, and position is what someone reviewing a draft layout usually needs. A reserved picture area and plain blank space come out the same.

The need is therefore a middle state between all and nothing. I make it opt-in through a public bool property, ShowDraftFrames, which starts out false because that is what an auto-property gives. PageRenderer constructs the builder with a page, a range and page settings, so I leave the constructor signature alone; that call keeps compiling and its draft pages stay as empty as they are now. A setting on PageSettings might look more natural, but that type belongs to other code and probably mirrors the workbook's own page setup, so a viewing preference does not belong there.

The condition becomes: shapes is not null, and either the page is not a draft or frames are wanted. With Draft false the second half is true whatever the property holds, so normal pages reach AddPictures exactly as before. With Draft true and the property false it is false, and the container stays empty. Only Draft true together with ShowDraftFrames true is new. A null list still leads to no call in all four combinations.

I branch inside AddPictures instead of writing a second loop for drafts. That method already filters for PictureShape and, as the opening comment of the file describes, works in range-relative coordinates, so a separate loop would repeat both steps and could drift away from them. The branch sits right after the picture format is read and before the image rectangle is worked out, because crop offsets matter only to the image. Reaching that point on a draft page already implies the property is on, so testing Draft alone is enough there.

Take a picture at (250, 130) sized 80 by 40, with a range origin of (200, 100), on a draft page. Under the present condition the container gets no elements. With ShowDraftFrames on, it gets one StrokeShape with bounds (50, 30, 80, 40), coloured Color2.Black, with weight 1. If the same page is not a draft, the picture takes the normal path and no frame is created, even with the property set.

EMF and WMF pictures need a deliberate choice. The normal drawing path drops those formats, so a frame for one would promise something the final print never shows. I check the format type before asking for a frame and move on to the next shape in either case. The `continue` matters: without it, a draft page would fall through to the image code and print the very picture it is meant to suppress.

Rotation has to match too, or a tilted picture would be marked by an upright box. The opening comment says rotation and flip data is copied onto every element created, so the frame follows the same rule: it collects its entries through ApplyRotation with the picture's bounding box and the shared origin, and it also sets Angle from the picture's rotation. The frame uses the plain picture bounds, without padding for the picture's own line weight, since that line is not drawn. It stays rectangular even for pictures with rounded corners, which is enough for a position marker. I leave cap, join and dash styles at whatever StrokeShape starts with; those are probably a plain continuous line, but that should be confirmed.

Tests should pin four things: a draft page with the property left alone has no elements; the example above gives exactly one stroke with those bounds and no ImageShape; a draft EMF or WMF picture gives nothing; and a non-draft page yields the same elements with the property on or off. A rotated picture is worth one more case, checking that Angle and the point entries reach the frame. The property is read during layout, so a caller has to set it before the pass that should honour it.

@@ -3,6 +3,7 @@
  * OnUpdateLayout asks the page's layout engine for the range bounds and the shapes inside them.
  * Unless the page is in draft mode, AddPictures moves each picture into range-relative
  * coordinates, and AddPicture turns it into an image element plus an optional outline.
+ * With ShowDraftFrames set, draft pages get a plain frame per picture from AddDraftFrame instead.
  * ApplyRotation gathers rotation and flip data for the picture and each ancestor, and that data is
  * copied onto every element created. Pictures with a nonzero format.Index get a rounded path from
  * CreateRoundRectPath, and ToPrintColor turns solid outlines black on black-and-white pages.
@@ -25,10 +26,21 @@
         /// </summary>
         private CellRange4 range;
         /// <summary>
-        /// Draft suppresses pictures; BlackAndWhite changes the image fill flag and the solid
-        /// outline color.
+        /// Draft suppresses pictures, leaving at most their frames; BlackAndWhite changes the
+        /// image fill flag and the solid outline color.
         /// </summary>
         private readonly PageSettings pageSettings;
+
+        /// <summary>
+        /// Line weight of the frames drawn on draft pages.
+        /// </summary>
+        private const int DraftFrameWeight = 1;
+
+        /// <summary>
+        /// When true, draft pages show a thin frame in place of each picture. Off by default, and
+        /// without effect on pages that are not drafts.
+        /// </summary>
+        public bool ShowDraftFrames { get; set; }
 
         /// <summary>
         /// Sweep value given to every corner arc in CreateRoundRectPath.
@@ -54,8 +66,9 @@
             DoubleRect rangeBounds = engine.GetRangeBoundsFromCells(this.range);
             List<ShapeGeometry> shapes = engine.BackgroundPicturesIn(rangeBounds);
             DrawingContainer group = new DrawingContainer();
-            // Draft pages get an empty container, and a null shape list is handled the same way.
-            if (!this.pageSettings.Draft && shapes != null)
+            // Draft pages get an empty container unless frames are wanted, and a null shape list
+            // always gives an empty one.
+            if (shapes != null && (!this.pageSettings.Draft || this.ShowDraftFrames))
             {
                 DoubleRect origin = engine.GetRangeBoundsFromCells(this.range);
                 this.AddPictures(group, shapes, origin);
@@ -80,6 +93,16 @@
                 if (shape.Shape is GrapeCity.Documents.Excel.Drawing.PictureShape picture)
                 {
                     GrapeCity.Documents.Excel.Drawing.PictureFormat format = (GrapeCity.Documents.Excel.Drawing.PictureFormat)picture.PictureFormat;
+                    if (this.pageSettings.Draft)
+                    {
+                        // Normal pages drop EMF and WMF pictures, so they get no frame either.
+                        if (format.Type != ImageType.EMF && format.Type != ImageType.WMF)
+                        {
+                            this.AddDraftFrame(group, bounds, picture, origin);
+                        }
+                        continue;
+                    }
+
                     // The image rectangle starts at the shape position plus the crop offsets, and
                     // its size comes straight from the crop ratio getters; the uncropped bounds
                     // serve as both anchor and outline.
@@ -92,6 +115,24 @@
                     this.AddPicture(group, bounds, imageBounds, new DoubleRect?(anchor), picture, origin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a black rectangular frame at the picture's bounds, rotated like the picture itself.
+        /// The picture's own line settings are not used.
+        /// </summary>
+        private void AddDraftFrame(DrawingContainer group, DoubleRect bounds, GrapeCity.Documents.Excel.Drawing.PictureShape picture, DoubleRect origin)
+        {
+            var points = new List<Tuple<double, int, Vector2>>();
+            ApplyRotation(points, picture, picture.BoundingBox, origin);
+
+            StrokeShape frame = new StrokeShape(bounds, Color2.Black, DraftFrameWeight);
+            frame.Angle = picture.Rotation;
+            foreach (var point in points)
+            {
+                frame.Points.Add(point);
+            }
+            group.Elements.Add(frame);
         }
 
         /// <summary>
